The shell view model can end up contradicting itself in two places. Assigning a new latest-comment avatar leaves HasLatestCommentAvatar at its old value, so a view can hide a picture that is there or show a placeholder for one that is gone. The text and frame decor tools can also both be reported as active at once. The avatar flag should follow the image whenever the image changes, and activating one decor tool should deactivate the other. Having neither tool active must stay possible, and all these properties must remain settable.

The latest-comment block holds an image, latestCommentAvatar, and a separate boolean, hasLatestCommentAvatar, each with its own [ObservableProperty]. The comment above them says plainly that setting the image does not update the flag. The decor block has the same shape: decorToolIsText and decorToolIsFrame are two booleans, and their comment admits that nothing in the attributes keeps them mutually exclusive. In both cases one fact is stored twice, and every writer has to remember to write both halves.

The cause is that a generated setter only compares, stores and notifies for its own field. Take a model with no avatar and the flag at false. Assigning a bitmap to LatestCommentAvatar today gives a non-null image while HasLatestCommentAvatar stays false. In the other direction, with a bitmap present and the flag true, assigning null leaves the flag true over an empty image. With the hook in place, the first assignment ends with the flag true and the second with the flag false.

The decor pair behaves the same way. Start with DecorToolIsText true and DecorToolIsFrame false, then set DecorToolIsFrame to true. Today both are true, which makes no sense for a choice between tools. With the new hooks the result is DecorToolIsText false and DecorToolIsFrame true, so the tool activated last wins, whichever one it is.

I put the rule where the value changes, in the change hooks that the toolkit declares for each observable property. Repairing individual callers would leave the next caller free to repeat the mistake, and a shell model like this is probably written from several places. The properties stay generated, so their names, types and setters are the same for bindings and for code that assigns them.

Making HasLatestCommentAvatar a computed, read-only property is tempting, because then it could never disagree with the image. But it has a public setter today, and code that assigns it would stop compiling. Likewise, folding the two tool booleans into a single enum would be a cleaner model but would change what views bind to. Keeping the settable properties and synchronising them is the compatible choice.

Order matters inside the generated setter. It stores the new value, calls the changed hook, and only then raises PropertyChanged for that property. When the avatar is assigned, the flag is therefore updated and announced first, while LatestCommentAvatar already returns the new image. A listener reacting to either name sees a matching pair. The same holds for the tools: by the time the cleared tool announces itself, both fields already hold their final values, so no PropertyChanged handler finds both active.

The two decor hooks set each other's property, so I have to be sure they do not loop. Each acts only when its new value is true, and what it writes is false. Setting DecorToolIsText to true writes false to DecorToolIsFrame; if that is a change, the frame hook runs with false and does nothing. If the frame tool is already inactive, its setter sees an equal value and stops there. Acting only on true also preserves the state where neither tool is active: turning text off does not turn frame on.

Existing code that already writes both halves should keep its results. Setting the image and then the flag to true makes the second write a no-op, and clearing one tool before activating the other ends in the same place as before. I leave direct writes to HasLatestCommentAvatar alone, so a caller can still set it by itself, for instance to hide an image it keeps. The flag is brought back in line the next time the image changes; assigning the very same image object is not a change, so it does not touch the flag.

I use the hook overload that receives the old and the new value. If another part of the class already implements the single-value hook for one of these properties, the two can coexist. The two-value form only exists in newer toolkit versions, so the referenced package version still has to be checked. The hooks also do not run when a backing field is written directly, as a constructor might do; the default values of null and false already agree, but any field initialisation beyond that should be checked too.

Tests should pin down the avatar flag after assigning an image, replacing it with another, and assigning null. For the tools, they should cover activating each one while the other is active, and turning the active one off to leave neither. One more test should subscribe to PropertyChanged and read both tool properties inside the handler, asserting that they are never both true. The two comments that describe the pairs as independent become false, so they need to state the new rule instead.

@@ -31,8 +31,9 @@
 public partial class ShellViewModel : ObservableObject
 {
         /// <summary>
-        /// The avatar flag is a separate property, so setting the avatar image does not update it
-        /// by itself.
+        /// The avatar flag follows the avatar image: every change of the image sets the flag to
+        /// whether there is an image. The flag can still be set on its own, and such a value
+        /// lasts until the image changes again.
         /// </summary>
         [ObservableProperty] private string youtubeFeedText;
         [ObservableProperty] private ImageSource? latestCommentAvatar;
@@ -40,12 +41,46 @@
         [ObservableProperty] private bool hasLatestCommentAvatar;
 
         /// <summary>
-        /// The text and frame tool flags are two independent booleans; the attributes alone do not
-        /// keep them mutually exclusive.
+        /// Runs after the new image is stored and before its PropertyChanged is raised, so a
+        /// binding that reacts to either name finds the image and the flag in agreement.
+        /// </summary>
+        partial void OnLatestCommentAvatarChanged(ImageSource? oldValue, ImageSource? newValue)
+        {
+            HasLatestCommentAvatar = newValue is not null;
+        }
+
+        /// <summary>
+        /// The text and frame tool flags are mutually exclusive: activating one deactivates the
+        /// other, so the tool activated last wins. Deactivating a tool leaves the other flag
+        /// alone, so having neither tool active is a valid state.
         /// </summary>
         [ObservableProperty] private bool decorToolIsText;
 
+        /// <summary>
+        /// Deactivates the frame tool when the text tool becomes active. Only a change to true
+        /// acts, so the two tool hooks cannot keep triggering each other.
+        /// </summary>
+        partial void OnDecorToolIsTextChanged(bool oldValue, bool newValue)
+        {
+            if (newValue)
+            {
+                DecorToolIsFrame = false;
+            }
+        }
+
         [ObservableProperty] private bool decorToolIsFrame;
+
+        /// <summary>
+        /// Deactivates the text tool when the frame tool becomes active. Only a change to true
+        /// acts, as in the hook for the text tool.
+        /// </summary>
+        partial void OnDecorToolIsFrameChanged(bool oldValue, bool newValue)
+        {
+            if (newValue)
+            {
+                DecorToolIsText = false;
+            }
+        }
 
         [ObservableProperty] private MediaCardVm? selectedAvatar;
 
